The redundancy thread works out per-second uplink and downlink byte counts, but nothing outside the thread can read them. They are snapshotted once a second and then go unused. Also, when the native encoder returns a downlink frame longer than the 500-byte output buffer, the frame is counted in bandwidth and silently discarded. Nothing records or reports that it happened. The thread should make the last second's uplink and downlink bandwidth readable from outside. It should also keep count of oversized downlink frames that were dropped, per second and in total, and log when such drops occur.

Once a second the worker loop copies `up_bandwidth` and `down_bandwidth` into `vtm_up_speed` and `vtm_down_speed`, then zeroes the running counters. Those two snapshot fields are private, and nothing in the class reads them afterwards. The loop spends effort producing a bandwidth figure that no caller can use.

The dropped-frame gap is more serious. Three places pull encoded downlink data from the native optimizer: the idle loop's priority drain, `OnRedundancyDownLink`, and `RedunEncode`'s normal-priority drain. Each copies all 500 bytes of `buf_encode` into `buf_encode_output` and adds `sendlen` to `down_bandwidth`. Each then builds a `VideoSendSerialProtoEvent` only when `sendlen <= buf_encode_output.Length`. When `sendlen` is larger, the `if` is simply skipped. The frame is lost, the bandwidth number still includes it, and no log line, counter or event shows that anything went wrong. The comment in the idle loop admits this ("A longer result is counted in bandwidth but not forwarded"), but it gives no one a way to notice it at run time.

I want two things. First, the last completed second's uplink and downlink byte counts should be readable from outside the thread. Second, oversized frames that are dropped should be counted. That means a per-second figure that follows the same snapshot-and-reset rhythm as the bandwidth, plus a running total that never resets. A log line should appear for any second in which drops happened.

The three forwarding blocks are identical apart from indentation, the idle loop's comment and one blank line. If I add an `else` branch with the drop accounting to each of them, the same four lines appear three times, and the next person has three copies to keep in step. A single private method that takes `sendlen` removes that risk. It does the copy, adds to the bandwidth, forwards the frame or counts the drop, and every call site calls it. Each call site already guards against `sendlen == 0` before it reaches this code: the two drain loops `break` on zero and `OnRedundancyDownLink` checks `sendlen != 0`. So the helper needs no zero check of its own, and the order of operations inside it stays what it is today.

I considered logging each dropped frame where it happens. Oversized output probably comes in bursts when it comes at all, so a log call per frame could flood the `RONGYU` channel. Instead I log once, in the existing one-second block, and only when the second's drop count is non-zero. That keeps the log quiet in the normal case. When it does fire, the line already carries the count.

Threading decides how the counters are kept. The per-second counter `down_oversize_drop` and its snapshot `vtm_down_oversize_drop` are `uint`, like the bandwidth fields. They are written only on the worker thread, because all three forwarding paths run there: the idle loop directly, and `OnRedundancyDownLink` through `loop.SendEvent`. A reader on another thread needs nothing more than an atomic 32-bit read, which a `uint` gives. A value that is a second old is acceptable for a statistic. The lifetime total can grow past 32 bits in principle, and a 64-bit read is not guaranteed atomic on a 32-bit process. So I keep it as a `long`, increment it with `Interlocked.Increment` and expose it through `Interlocked.Read`. `System.Threading` is already imported, so no new using is needed.

The public surface is four read-only properties on the thread object. They are the uplink and downlink bytes of the last completed second, the dropped oversized downlink frames of that second, and the total of dropped frames since the thread started. They only return existing or new fields, so `ThreadPool` still constructs the thread as `new RedundancyThread(redundancyLoop)` and nothing it relies on changes. Bytes that reach the serial port, bandwidth totals and event order all stay as they are today. The only new observable behaviour is the counters and the once-a-second log line.

Two examples. Suppose the encoder returns `sendlen` = 120. Today the 500 bytes are copied, `down_bandwidth` grows by 120, and a 120-byte event goes to `PostToSerailPort`. With the helper exactly the same happens, and the drop counters stay at 0. Now suppose it returns `sendlen` = 612. Today the 500 bytes are copied, `down_bandwidth` grows by 612, and nothing else happens. With the helper `down_bandwidth` still grows by 612 and nothing is forwarded, but `down_oversize_drop` becomes 1 and the total becomes 1. At the next one-second boundary the snapshot reads 1, a log line reports one oversized frame dropped in the last second, and the per-second counter goes back to 0 while the total stays at 1.

One edge case is that the one-second snapshot block sits at the end of the `try` body. It is skipped on the pass that receives `QuitThread`, because that pass breaks out first. A drop in the final partial second therefore never reaches the per-second snapshot. It is still in the lifetime total, which is the right place for it. Another edge case is a throw inside the helper. The only call in it that could throw is `GetSubData`, and it is reached only when `sendlen` is within the buffer length, so it cannot go out of range. The drop branch itself does nothing that can throw.

The comment in the idle loop that describes the copy-and-discard behaviour would become misleading once the logic lives elsewhere. I move its content into the helper's doc comment and extend it to say that the discarded frame is now counted as dropped. `OnRedundancyDownLink` keeps its own comment about priority versus normal output unchanged, since that behaviour does not change.

A test should drive the forwarding helper through a fake encoder that reports a length over 500. It should check that no event is posted, that the bandwidth still includes the full length, and that both drop counters increment. After the one-second window it should check that the per-second snapshot holds the count and the running counter has reset. A second case at exactly 500 bytes should pin the boundary: the frame is forwarded and no drop is counted, matching the existing `<=` comparison.

@@ -30,12 +30,49 @@
     private uint vtm_down_speed;  //客户端-->云控-->云台带宽带宽
     private uint up_bandwidth;   //云台-->云控-->客户端
     private uint down_bandwidth; //客户端-->云控-->云台带宽
+    private uint down_oversize_drop;      // oversized downlink frames dropped in the current second
+    private uint vtm_down_oversize_drop;  // oversized downlink frames dropped in the last full second
+    private long total_down_oversize_drop; // oversized downlink frames dropped since start
 
     private Random random;
     private DateTime m_lastTime;
     private DateTime m_onesecondtimer = DateTime.Now;
 
     public RedundancyThread(EventLoop loop) : base(loop) { }
+
+    /// <summary>
+    /// Uplink bytes decoded during the last completed one-second window.
+    /// </summary>
+    public uint UpLinkBytesPerSecond
+    {
+        get { return vtm_up_speed; }
+    }
+
+    /// <summary>
+    /// Downlink bytes encoded during the last completed one-second window, including dropped
+    /// oversized frames.
+    /// </summary>
+    public uint DownLinkBytesPerSecond
+    {
+        get { return vtm_down_speed; }
+    }
+
+    /// <summary>
+    /// Encoded downlink frames longer than the output buffer that were dropped during the last
+    /// completed one-second window.
+    /// </summary>
+    public uint DroppedDownLinkFramesPerSecond
+    {
+        get { return vtm_down_oversize_drop; }
+    }
+
+    /// <summary>
+    /// Encoded downlink frames longer than the output buffer dropped since the thread started.
+    /// </summary>
+    public long TotalDroppedDownLinkFrames
+    {
+        get { return Interlocked.Read(ref total_down_oversize_drop); }
+    }
 
     #region Thread Functions
 
@@ -135,16 +172,7 @@
                         {
                             break;
                         }
-                        // Copies all 500 bytes, then forwards only sendlen of them. A longer
-                        // result is counted in bandwidth but not forwarded.
-                        Marshal.Copy(buf_encode, buf_encode_output, 0, buf_encode_output.Length);
-                        down_bandwidth += (uint)sendlen;
-                        if (sendlen <= buf_encode_output.Length)
-                        {
-                            VideoSendSerialProtoEvent downEvent = new VideoSendSerialProtoEvent(DataManager.CMD_ID_SEND_CUSTOM_DATA);
-                            downEvent.proto = GetSubData(buf_encode_output, sendlen);
-                            PostToSerailPort(downEvent);
-                        }
+                        ForwardDownLink(sendlen);
                     }
                 }
                 else
@@ -169,6 +197,12 @@
                     vtm_down_speed = down_bandwidth;
                     up_bandwidth = 0;
                     down_bandwidth = 0;
+                    vtm_down_oversize_drop = down_oversize_drop;
+                    down_oversize_drop = 0;
+                    if (vtm_down_oversize_drop != 0)
+                    {
+                        Debuger.Log(DebugLogEnum.RONGYU, string.Format("DownLink dropped {0} oversized frame(s) in the last second", vtm_down_oversize_drop));
+                    }
                 }
             }
             catch (Exception ex)
@@ -250,15 +284,7 @@
         int sendlen = RmProtoOptimizer.rm_proto_optim_encode_out_priority(desc, buf_encode, (ulong)DateTime.Now.Ticks / 10);
         if (sendlen != 0)
         {
-            Marshal.Copy(buf_encode, buf_encode_output, 0, buf_encode_output.Length);
-            down_bandwidth += (uint)sendlen;
-            if (sendlen <= buf_encode_output.Length)
-            {
-                VideoSendSerialProtoEvent downEvent = new VideoSendSerialProtoEvent(DataManager.CMD_ID_SEND_CUSTOM_DATA);
-                downEvent.proto = GetSubData(buf_encode_output, sendlen);
-
-                PostToSerailPort(downEvent);
-            }
+            ForwardDownLink(sendlen);
         }
     }
 
@@ -310,15 +336,29 @@
             {
                 break;
             }
-            Marshal.Copy(buf_encode, buf_encode_output, 0, buf_encode_output.Length);
-            down_bandwidth += (uint)sendlen;
-            if (sendlen <= buf_encode_output.Length)
-            {
-                VideoSendSerialProtoEvent downEvent = new VideoSendSerialProtoEvent(DataManager.CMD_ID_SEND_CUSTOM_DATA);
-                downEvent.proto = GetSubData(buf_encode_output, sendlen);
-
-                PostToSerailPort(downEvent);
-            }
+            ForwardDownLink(sendlen);
+        }
+    }
+
+    /// <summary>
+    /// Copies all 500 bytes of encoder output, then forwards only sendlen of them to the serial
+    /// port. A longer result is counted in bandwidth but not forwarded; it is counted as a
+    /// dropped oversized frame instead.
+    /// </summary>
+    private void ForwardDownLink(int sendlen)
+    {
+        Marshal.Copy(buf_encode, buf_encode_output, 0, buf_encode_output.Length);
+        down_bandwidth += (uint)sendlen;
+        if (sendlen <= buf_encode_output.Length)
+        {
+            VideoSendSerialProtoEvent downEvent = new VideoSendSerialProtoEvent(DataManager.CMD_ID_SEND_CUSTOM_DATA);
+            downEvent.proto = GetSubData(buf_encode_output, sendlen);
+            PostToSerailPort(downEvent);
+        }
+        else
+        {
+            down_oversize_drop += 1;
+            Interlocked.Increment(ref total_down_oversize_drop);
         }
     }
 
